On Linux without the Windows shell, the tray area is always looked for on the primary screen. If the desktop panel sits on another monitor, the result is a zero-height strip at the bottom of the primary screen. The tray form then opens on the wrong monitor. The panel's real screen should be found.

Without the shell, GetTrayRectangle reads Screen.PrimaryScreen.Bounds and WorkingArea. It returns the strip of the screen that the working area leaves out: top, left, right, or by default the bottom. That works only when the panel reserves space on the primary screen. On a multi-monitor Linux desktop the panel often lives on a secondary monitor. The primary screen's working area then equals its bounds, every check fails, and the last branch returns an empty strip along the primary screen's bottom edge. The auto-positioning form builds its position from this rectangle, so it lands far from the real tray.

The fix is to choose the screen before measuring it. I keep the primary screen when it reserves space, so every setup that works today behaves exactly the same. Only when the primary screen has no panel do I look through Screen.AllScreens for the first screen whose WorkingArea differs from its Bounds. If no screen reserves space, I fall back to the primary screen, which keeps today's empty bottom strip for that case. I considered scanning all screens and trusting the first match, but primary-first keeps the current behaviour wherever it is already right. The shell path stays as it is, because Shell_TrayWnd already reports its own rectangle.

Example: the primary screen is 0,0–1920,1080 with an equal working area, and a secondary screen spans 1920,0–3200,1024 with a working area of 1920,0–3200,996.
- Today the result is FromLTRB(0, 1080, 1920, 1080), an empty rectangle.
- With the change, the secondary screen is chosen. Its top, left and right edges match its bounds, so the bottom branch gives FromLTRB(1920, 996, 3200, 1024), the 28-pixel panel strip.

If the primary screen has a top panel, it is still chosen and the result is unchanged. The class summary currently says the primary screen is used, so it needs rewording. A test should pin down three cases: primary preferred when it has a panel, secondary found otherwise, and primary fallback when no screen reserves space.

@@ -8,11 +8,29 @@
 {
 	/// <summary>
 	///   Where the Windows shell shows the task bar and the tray icons. Without the shell (Mono on Linux)
-	///   the task bar is the part of the primary screen outside its working area, and icon bounds are unknown.
+	///   the task bar is the part of a screen outside its working area, preferring the primary screen
+	///   and otherwise the first screen that reserves space for a panel, and icon bounds are unknown.
 	/// </summary>
 	internal static class WinApi
 	{
 		private static bool HasShell => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+		private static Screen FindScreenWithTaskBar()
+		{
+			var primary = Screen.PrimaryScreen;
+			if (primary.WorkingArea != primary.Bounds)
+			{
+				return primary;
+			}
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea != screen.Bounds)
+				{
+					return screen;
+				}
+			}
+			return primary;
+		}
 
 		public static Rectangle GetTrayRectangle()
 		{
@@ -21,8 +39,9 @@
 				return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
 			}
 
-			var bounds = Screen.PrimaryScreen.Bounds;
-			var work = Screen.PrimaryScreen.WorkingArea;
+			var taskBarScreen = FindScreenWithTaskBar();
+			var bounds = taskBarScreen.Bounds;
+			var work = taskBarScreen.WorkingArea;
 			if (work.Top > bounds.Top)
 			{
 				return Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, work.Top);
